Typing on the on-screen keyboard can overfill a field. The "full field" check only runs before a key's text is appended. A key that produces several characters (for example "00") can still push the value past the field's maximum length, and that too-long value is stored in the bound database field. A key whose text does not fit should be ignored, so field values never exceed their length.

In `FormKeyb.Type` the value to extend starts as "" right after focusing, because `firstKey` is set, and otherwise as the field's current text. The method returns early only when that starting value already has `field.MaxLength` characters or more. After that it appends the whole key text unchecked. It calls `SetValue`, which writes `DbField.strVal`, and it sets `Text` and `Changed`. So the length limit holds only for single-character keys. Keyboard labels are plain strings, so a key such as "00" or a longer label is entirely possible.

Example: a field shows "123", `MaxLength` is 4, and it is not on its first key. Today the key "00" gives "12300". That is five characters, and they go into a database field of length 4. Because 5 >= 4, an `AutoNext` field also jumps on as if the input were correct. With the new check, 3 + 2 > 4, so the key is ignored: the text stays "123", nothing is marked changed, and there is no move. The key "5" behaves as before in both versions. It gives "1235" and moves on when `AutoNext` is set. A first key "00" into a field with `MaxLength` 1 is stored today; it will be rejected.

I choose to reject the whole key rather than take only the characters that fit. Cutting "00" down to "0" would silently store a different number than the user pressed. Rejecting matches the existing rule that a full field ignores further keys. I keep the old condition `value.Length >= field.MaxLength` alongside the new one. That way an empty key text on a full field still returns early exactly as today, instead of now marking the field changed and possibly advancing. I measure the key text as `(text ?? "").Length` because the old `value += text` tolerated a null text, and the new check must not throw where the old code did not.

One ordering detail changes with this. `firstKey` is now cleared only once the key is accepted. Today it is cleared before the full-field return. That made no difference before, because with `firstKey` set the start value is "" and can only be "full" when `MaxLength` is 0 or less. With the new check, a rejected first key would otherwise turn the next key into an append to the old text. Keeping `firstKey` set means the next key that fits still replaces the text, as the user expects right after focusing. The caliper path is covered the same way, since `field` already points at `KluppeField` when the check runs.

`PutValue` is left alone. It places whole values chosen by a keyboard rather than typed keys, and changing it would alter what callers get today. A test should cover four cases: "00" into "123" with limit 4 is ignored, "5" is accepted and advances, a rejected first key leaves the following key replacing the old text, and an empty key on a full field changes nothing.

@@ -298,9 +298,13 @@
 			if (field.KluppeAktiv && field.KluppeField != null) field = field.KluppeField;
 			// The first key after focusing replaces the old text instead of appending.
 			string value = field.firstKey ? "" : field.Text;
+			// A full field ignores further keys, and so does a key whose text does not fit the
+			// free room as a whole: a multi-character key such as "00" must not push the value
+			// past MaxLength. Example: "123" with MaxLength 4 takes "5" but ignores "00".
+			if (value.Length >= field.MaxLength || value.Length + (text ?? "").Length > field.MaxLength) return;
+			// Cleared only for an accepted key, so after a rejected first key the next key still
+			// replaces the old text.
 			field.firstKey = false;
-			// A full field ignores further keys.
-			if (value.Length >= field.MaxLength) return;
 			value += text;
 			field.SetValue(value);
 			field.Text = value;
